Reloading an updated exchange family into a project is broken. After the .rfa is rewritten, the family is loaded back into the project with no transaction open. The first load opens one, which implies the load needs it, so the reload can fail and leave the project out of step with the file on disk. The reload also ignores cancellation after the rewrite and never checks whether its change was committed. An unsaved project produces a raw path argument error rather than the clear "must be saved" cancellation that creating a family gives. Reload should be as safe and predictable as the first load.

The update flow has two steps. ReloadUpdatedFamily first calls UpdateExchangeAsFamily, which opens the existing .rfa and applies the new exchange geometry inside a family-document transaction. It then saves the file over itself and closes it. Next, ReloadUpdatedFamily works out the same path again and calls document.LoadFamily(familyFilePath, true) directly on the project document. It then collects the mapped exchange elements.

That second call is the problem. Nothing opens a transaction on the project document around it. The first load, in LoadAndPlaceFamilyInProject, calls the same document.LoadFamily inside an explicitly started transaction. Revit does not allow a plain transaction to start while another one is already active. So the wrapper behind IRevitDocument.LoadFamily almost certainly does not open its own transaction. It probably relies on the caller to do it, and the reload path does not.

The likely result is that Revit refuses the modification. The .rfa on disk already holds the new geometry, but the project still holds the old family definition. The user sees an update that half happened.

There are two smaller gaps in the same method. First, the cancellation token goes into UpdateExchangeAsFamily, but it is never checked again once that returns. UpdateExchangeAsFamily checks it for the last time just before SaveAs. If cancellation arrives during or after the save, the project is still modified. Second, the result of committing is never examined. In LoadAndPlaceFamilyInProject, any status other than Committed is reported as an OperationCanceledException with the text "Revit Transaction is Cancelled." The reload has no equivalent, so a rolled-back reload would quietly return ids as if it had worked.

Path resolution has its own weakness. UpdateExchangeAsFamily and ReloadUpdatedFamily each build the path the same way: Path.Combine(Path.GetDirectoryName(PathName)!, familyName + ".rfa"). Neither checks that the project has been saved. CreateFamilyFromExchange turns a blank PathName into an OperationCanceledException that tells the user to save first.

On the update path, a blank PathName goes straight into Path.GetDirectoryName. Depending on the runtime, that either throws an argument exception or returns null, and a null then makes Path.Combine throw. The null-forgiving operator hides this from the compiler but not at run time. The computation sits before the try in UpdateExchangeAsFamily, so whatever exception results escapes unwrapped. The caller gets a low-level argument error instead of the explanatory cancellation it gets from the create path.

My plan is to put that path rule in one private static helper. It checks PathName the same way CreateFamilyFromExchange does and then returns the project folder plus the family name plus ".rfa". Both UpdateExchangeAsFamily and ReloadUpdatedFamily will call it. The message mirrors the create path's wording but says "updating" instead of "loading", so the user sees which operation needs the saved project.

I considered sending CreateFamilyFromExchange through the same helper as well. Its job is different, though: it needs a folder for GetUniqueFamilyFilePath, not a fixed name. Its own checks also run in a deliberate order before the template lookup. I leave it as it is. One helper for the two callers that really share the rule keeps the change focused.

In ReloadUpdatedFamily, a new cancellation check comes right after UpdateExchangeAsFamily returns. It is the last point before the project is touched. If it fires, the rewritten .rfa stays on disk, and a later reload simply picks it up.

The load then runs inside a transaction created through _revitAPI.Factory.CreateTransaction, named "FDX Exchange Reload Family" to match the naming of the first load. A null family id is handled as it is there: the transaction is rolled back before the existing "Failed to reload the updated family…" exception is thrown. Any commit status other than Committed becomes the same OperationCanceledException that LoadAndPlaceFamilyInProject uses. Only after a successful commit are the mapped elements collected. The existing fallback to the loaded family's id is kept unchanged, because the caller assigns whatever list comes back directly and may depend on it.

I am deliberately not adding SetFailuresPreprocessor(_uiManager) to the reload transaction. That call returns an Action that closes the active dialog. LoadAndPlaceFamilyInProject hands that action back to its caller instead of running it. ReloadUpdatedFamily returns only the id list, and its caller assigns the result straight to ids. There is nowhere to pass the action without changing the signature, and running it myself would guess at UI timing this class does not own. So failures raised while committing the reload keep Revit's default handling, the same as the family-document transactions in this file.

I also wrap unexpected exceptions from the reload the way UpdateExchangeAsFamily does. Anything that is not an InvalidOperationException or OperationCanceledException is logged through _logger?.Error. It is then rethrown as an InvalidOperationException pointing to the logs. This keeps the caller's view of the two halves of the update consistent. The return statement moves inside the using, which itself sits inside the try. Every path therefore either returns or throws, and the method stays well-formed without a dummy return.

Here is an example. A project is saved at C:\Proj\Site.rvt and the family name is "Wall_1". Both the old code and the new code resolve C:\Proj\Wall_1.rfa. The difference is what follows. Today the rewritten file is loaded with no open transaction, which probably fails inside Revit, and the resulting exception escapes. With the change, a transaction is started, the family is reloaded and committed, and the mapped instance ids come back.

A second example is an unsaved project whose PathName is "". Today UpdateExchangeAsFamily fails with a framework argument exception before it opens anything. With the change, it throws OperationCanceledException("Project document must be saved before updating exchange as family. Operation aborted."), which is reported the same way as the create path. The exception is still raised before any family document is opened, so the finally block is never reached.

Callers will notice these differences. The reload now really modifies the project instead of failing. It honours cancellation between the file rewrite and the project change. It reports an uncommitted reload as a cancellation. It wraps unexpected failures in InvalidOperationException. Unsaved projects get a cancellation instead of an argument error. The family name stored by LoadAndPlaceFamilyInProject, and its comment about adding ".rfa" back in the project folder, remain accurate because the helper applies exactly that rule. The file header also says the reload now runs in its own project transaction.

Tests should cover several cases. A fake document whose LoadFamily records whether a transaction was started should now see one for the reload. A commit status other than Committed should raise OperationCanceledException. A token cancelled after UpdateExchangeAsFamily returns should stop before LoadFamily is called. A null id from LoadFamily should roll back and raise the existing message. A blank PathName should produce the cancellation before OpenDocumentFile is reached. The fallback to the family id should still apply when GetExchangeElements returns nothing.

@@ -5,7 +5,8 @@
  * .rfa beside the project. It returns that path and the geometry center, which
  * LoadAndPlaceFamilyInProject uses to load the family and place one instance inside a single
  * project transaction. For updates, ReloadUpdatedFamily first calls UpdateExchangeAsFamily to
- * rewrite the existing .rfa, then reloads it. Each family document opened here is closed without
+ * rewrite the existing .rfa, then reloads it inside a project transaction of its own. Both resolve
+ * the .rfa from the saved project's folder. Each family document opened here is closed without
  * saving in a finally block, so only an explicit SaveAs reaches disk.
  */
 using System;
@@ -199,8 +200,9 @@
         CancellationToken cancellationToken)
     {
         // Uses the same location rule as CreateFamilyFromExchange: the project's folder plus the
-        // family name plus ".rfa".
-        var familyFilePath = Path.Combine(Path.GetDirectoryName(projectDocument.PathName)!, familyName + ".rfa");
+        // family name plus ".rfa". An unsaved project is reported as a cancellation before any
+        // family document is opened.
+        var familyFilePath = GetProjectFamilyFilePath(projectDocument, familyName);
 
         if (!File.Exists(familyFilePath))
             throw new FileNotFoundException($"Family file not found at: {familyFilePath}. The family file may have been moved or deleted.");
@@ -258,20 +260,61 @@
         // The .rfa is rewritten first; if that throws, nothing is reloaded into the project.
         UpdateExchangeAsFamily(document, exchangeItem, exchangeFiles, familyName, cancellationToken);
 
-        var familyFilePath = Path.Combine(Path.GetDirectoryName(document.PathName)!, familyName + ".rfa");
-
-        var loadedFamilyId = document.LoadFamily(familyFilePath, true);
-        if (loadedFamilyId == null)
-            throw new InvalidOperationException("Failed to reload the updated family into the project document.");
-
-        // Collects the project elements mapped to this exchange ID after the reload.
-        var newFamilyInstanceIds = document.GetExchangeElements(new[] { exchangeItem.ExchangeID })
-            .Select(e => e.Id)
-            .ToList();
-
-        // When no mapped elements are found, the loaded family's own id is returned as the single
-        // entry.
-        return newFamilyInstanceIds.Count > 0 ? newFamilyInstanceIds.ToList() : [loadedFamilyId];
+        // Last cancellation point before the project is modified; the rewritten .rfa stays on disk
+        // and is picked up by the next reload.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var familyFilePath = GetProjectFamilyFilePath(document, familyName);
+
+        try
+        {
+            // Loading changes the project, so it runs inside its own transaction like the initial
+            // load; any failure before Commit leaves the project unchanged.
+            using (var transaction = _revitAPI.Factory.CreateTransaction(document, "FDX Exchange Reload Family"))
+            {
+                transaction.Start();
+
+                var loadedFamilyId = document.LoadFamily(familyFilePath, true);
+                if (loadedFamilyId == null)
+                {
+                    transaction.RollBack();
+                    throw new InvalidOperationException("Failed to reload the updated family into the project document.");
+                }
+
+                // Any status other than Committed surfaces as a cancellation, as in
+                // LoadAndPlaceFamilyInProject.
+                if (transaction.Commit() != RevitTransactionStatus.Committed)
+                    throw new OperationCanceledException("Revit Transaction is Cancelled.");
+
+                // Collects the project elements mapped to this exchange ID after the reload has been
+                // committed.
+                var newFamilyInstanceIds = document.GetExchangeElements(new[] { exchangeItem.ExchangeID })
+                    .Select(e => e.Id)
+                    .ToList();
+
+                // When no mapped elements are found, the loaded family's own id is returned as the
+                // single entry.
+                return newFamilyInstanceIds.Count > 0 ? newFamilyInstanceIds.ToList() : [loadedFamilyId];
+            }
+        }
+        catch (Exception ex) when (ex is not InvalidOperationException and not OperationCanceledException)
+        {
+            _logger?.Error(ex);
+            throw new InvalidOperationException("An error occurred while reloading the updated family into the project document. See logs for details.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the .rfa path kept for an exchange family: the saved project's folder plus the
+    /// family name plus ".rfa". An unsaved project has no folder, which is reported as a
+    /// cancellation, matching CreateFamilyFromExchange.
+    /// </summary>
+    private static string GetProjectFamilyFilePath(IRevitDocument projectDocument, string familyName)
+    {
+        if (string.IsNullOrWhiteSpace(projectDocument.PathName))
+            throw new OperationCanceledException("Project document must be saved before updating exchange as family. Operation aborted.");
+
+        return Path.Combine(Path.GetDirectoryName(projectDocument.PathName)!, familyName + ".rfa");
     }
 
     /// <summary>
